A script or test driving the console host can act on the game, but it cannot check anything. The only way to see the screen is `show`, which prints every text and leaves a person to read it. Timing is guesswork too: a script has to `wait` a fixed number of seconds and hope the next screen is up. I want actions that fail when an expected text is missing, fail when an unwanted one is still there, and wait until a text appears, giving up after a timeout. A failure should say what was on screen instead.

Today `Host.Do` handles a fixed set of player actions. Only `show` looks at the screen. `Show` walks every `SpriteText` that has text and is not hidden by its renderer, then every enabled `GUIText` with text, then `Engine.Labels`, and prints a line for each. The output is for a person to read. Nothing lets a script state what it expects, so a playthrough can drift into the wrong scene and still run to the end without error. In the test helper, `Play.Do` just feeds strings to `Host.Do` after a `wait 0.05`. That means a test built from these actions can only check state through other means, and no check can be written in the action language itself.

Three actions fill the gap. `expect T` fails unless some visible text contains T. `absent T` fails if one does. `until T [S]` lets time pass until some text contains T, for up to S seconds, and fails if it never appears. These three belong together because they ask the same question, "does something on screen show T?". They differ only in whether the answer must be yes, must be no, or is worth waiting for. The question should also be answered by the same walk that `Show` does, with the same visibility rules. Otherwise `show` could print a text that `expect` then claims is missing, or the reverse.

So the walk itself is what has to change. I want one lazy enumeration, `Texts()`, that yields each visible text with the component showing it, or with a null component for a GUI label. `Show` then becomes a loop over it. For a component it calls the unchanged `Print`, and for a label it writes the `"GUI: " + label` line as before. The filters, the order (sprite texts, then GUI texts, then labels), the path and position prefix, and the `\r\n` → ` | ` replacement all stay exactly as they are. That replacement still applies only to component texts, as it does now.

I considered letting the checks match against the formatted lines that `Show` prints. That is tempting because it reuses the output as-is. But those lines start with object paths like `Panel/Button`, so `expect Button` would succeed on an object's name even if no text on screen said it. I also considered a separate collection just for matching, next to the printing code. That would duplicate the three filters, and they would drift apart. Yielding `KeyValuePair<Component, string>` keeps the component for printing and the raw text for matching. It needs `System.Collections.Generic`, which the file does not import yet.

Matching uses `Contains` rather than equality. `Find` already uses exact equality to locate a control by its label, and that is right for tapping. For checking, though, texts are often composed, like a score with a prefix or a multi-line panel. A script line cannot contain a line break, so with equality a multi-line `SpriteText` could never be matched at all. With `Contains`, any single line of such a text can be matched.

`expect`, `absent` and `until` return straight out of `Do` without the trailing `Engine.Frame()`, the way `show` and `wait` do. A check should not move the game forward. `until` moves it forward only as far as it has to. The failures throw `InvalidOperationException`. `Program.cs` already wraps `Host.Do` in a try, so an interactive session keeps going. A test that calls `Play.Do` fails on the thrown exception, which is the behaviour I want.

A bare "not found" is hard to act on, so every failure lists what is on screen instead. A small `Failure(message)` builds the exception from `Texts()`. It joins the texts with `", "`, flattens `\r\n` to ` | ` so the message stays on one line, and says `nothing` when the screen is empty. For example, if the scene is showing only `PLAY` and `OPTIONS`, `expect Garage` gives "Nothing on screen shows 'Garage'; on screen: PLAY, OPTIONS". Today the closest one could get is reading `show` and noticing by eye.

For `until`, the timeout is optional and comes last. Since texts may contain spaces, I take the last word as the timeout only if it parses as a number with the invariant culture, as `Number` does. So `until Game Over 5` waits up to 5 seconds for "Game Over". `until Game Over` waits for the same text with the default of 10 seconds. The one awkward case is a text whose last word is a number. `until Lap 2` reads as "Lap" with a 2-second timeout, and the script has to write `until Lap 2 10` to mean "Lap 2". I accept that and document the optional S in the header comment. A lone number, `until 5`, has no space, so it is taken as the text "5" with the default timeout.

Waiting goes in steps of `Engine.Run(Step)` with `Step` at 0.05 seconds. That is the same slice the tests already wait before their first action, so time passes in the same way a `wait` would. The check comes before each step, so a text that is already there returns at once with no time passing. I count steps as an integer and compare `steps * Step` against the timeout, rather than summing 0.05 two hundred times, which could land just under 10 and allow an extra step. With a 1-second timeout on a text that never shows, the loop runs 20 steps and then throws "Nothing on screen shows 'X' after 1 s; on screen: …". A timeout of 0 makes `until` behave like `expect`.

Empty text is a trap. `Contains("")` is true for every string, so `expect` with nothing after it would pass whenever any text is on screen and `absent` would then fail, which hides a typo in a script. `Shows` therefore rejects an empty search text with an `ArgumentException`, in the same spirit as `Control` throwing when nothing matches a name. It also skips null texts rather than calling `Contains` on them. `Print` would already fail on a null text, so such texts probably never occur, but matching should not be the thing that turns one into a crash.

The header comment lists the actions, so it gains `expect T, absent T, until T [S]` and a sentence on what they do. Nothing existing changes meaning. `show` prints the same lines in the same order, every other action is untouched, and `Host.Start` and `Host.Do` keep their signatures, so `Program.cs` and the test helper compile and behave as before. Anyone who previously got "Unknown action" for `expect` now gets the new action, which is the point.

Tests should pin down a few things. `show` output must be identical before and after on a scene with sprite texts, GUI texts and labels. `expect` must pass on a substring of a visible `SpriteText` and fail on a hidden one whose renderer is disabled. `absent` must fail with the on-screen list in its message. `until` must return immediately when the text is present, and must succeed after enough time passes for a text a scene shows later. The parsing needs two cases: `until Lap 2 10` must search for "Lap 2", and `until Lap 2` must search for "Lap" with a 2-second limit. Last, an empty `expect` must throw rather than pass.

@@ -1,8 +1,11 @@
 // The console host: plays Unity's part. It registers the assets and scenes (Scenes.cs), loads a
 // scene, and carries out one player action a line:
 // tap X, press X, release X, slide X V, swipe left|right|up|down, wait S, enter X, speed V, air,
-// mouse X Y [S], key K, click T, show.
+// mouse X Y [S], key K, click T, show, expect T, absent T, until T [S].
+// expect fails unless some text on screen contains T, absent fails if one does, and until lets time
+// pass, a twentieth of a second at a time, until one does (for at most S seconds, 10 by default).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,7 @@
 public static class Host
 {
 	static bool ready;
+	const float Step = 0.05f, Patience = 10;
 
 	/// <summary>Sets the culture and registers the assets and scenes (once), and loads the scene.</summary>
 	public static void Start(string scene)
@@ -36,6 +40,9 @@
 			case "": return;
 			case "wait": Engine.Run(Number(rest)); return;
 			case "show": Show(); return;
+			case "expect": if (!Shows(rest)) throw Failure("Nothing on screen shows '" + rest + "'"); return;
+			case "absent": if (Shows(rest)) throw Failure("Something on screen shows '" + rest + "'"); return;
+			case "until": Until(rest); return;
 			case "tap": Tap(rest); break;
 			case "press": Control<UIButton>(rest).Press(); break;
 			case "release": Control<UIButton>(rest).Release(); break;
@@ -66,6 +73,24 @@
 	}
 
 	static float Number(string text) { return float.Parse(text.Trim(), CultureInfo.InvariantCulture); }
+
+	/// <summary>Lets time pass until some text on screen contains the text; a last word that is a number is the most seconds to wait.</summary>
+	static void Until(string rest)
+	{
+		string text = rest;
+		float seconds = Patience, given;
+		int space = rest.LastIndexOf(' ');
+		if (space > 0 && float.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			text = rest.Substring(0, space).Trim();
+			seconds = given;
+		}
+		for (int steps = 0; !Shows(text); steps++)
+		{
+			if (steps * Step >= seconds) throw Failure("Nothing on screen shows '" + text + "' after " + seconds + " s");
+			Engine.Run(Step);
+		}
+	}
 
 	/// <summary>The active object named X (or at path X), else the one whose SpriteText shows X.</summary>
 	static GameObject Find(string name)
@@ -128,11 +153,32 @@
 	/// <summary>Prints every text on screen: SpriteText, GUIText and GUI labels, with object paths.</summary>
 	static void Show()
 	{
+		foreach (KeyValuePair<Component, string> t in Texts())
+			if (t.Key != null) Print(t.Key, t.Value); else Console.WriteLine("GUI: " + t.Value);
+	}
+
+	/// <summary>Every text on screen with the component that shows it, or no component for a GUI label.</summary>
+	static IEnumerable<KeyValuePair<Component, string>> Texts()
+	{
 		foreach (SpriteText t in Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>())
-			if (t.Text != string.Empty && (!t.renderer || t.renderer.enabled)) Print(t, t.Text);
+			if (t.Text != string.Empty && (!t.renderer || t.renderer.enabled)) yield return new KeyValuePair<Component, string>(t, t.Text);
 		foreach (GUIText t in Object.FindObjectsOfType(typeof(GUIText)).Cast<GUIText>())
-			if (t.enabled && t.text != string.Empty) Print(t, t.text);
-		foreach (string label in Engine.Labels) Console.WriteLine("GUI: " + label);
+			if (t.enabled && t.text != string.Empty) yield return new KeyValuePair<Component, string>(t, t.text);
+		foreach (string label in Engine.Labels) yield return new KeyValuePair<Component, string>(null, label);
+	}
+
+	/// <summary>Whether some text on screen contains the text.</summary>
+	static bool Shows(string text)
+	{
+		if (text == string.Empty) throw new ArgumentException("No text given to look for");
+		return Texts().Any(t => t.Value != null && t.Value.Contains(text));
+	}
+
+	/// <summary>An error with the message and a list of what is on screen instead.</summary>
+	static Exception Failure(string message)
+	{
+		string[] texts = Texts().Where(t => t.Value != null).Select(t => t.Value.Replace("\r\n", " | ")).ToArray();
+		return new InvalidOperationException(message + "; on screen: " + (texts.Length > 0 ? string.Join(", ", texts) : "nothing"));
 	}
 
 	static void Print(Component c, string text)
